When an egg takes a crack step, the crack picture simply appears at its final size in a single frame. The sound is the only other feedback, so with the sound off a tap that cracked the egg is easy to miss, above all when one crack picture replaces another. Make a fresh crack draw the eye: it should show up slightly enlarged and settle quickly to its normal size. Existing egg prefabs should get this without being touched, and designers should be able to tune it or turn it off. Crack counting, sounds and breaking stay as they are.

A crack step has two visible or audible results today. UpdateCrack switches the crack objects with SetActive, so that exactly the one matching the new progress is on, and Crack plays "EggCrack" as long as progress has not passed the last crack. The picture change is a hard switch: the sprite is absent in one frame and there at full size in the next, with nothing that moves. The sound carries most of the message that the tap did something.

That is weakest on the second and later steps, when a crack is already on the shell. One crack picture is swapped for another in the same place, and a player with the sound off has to compare two similar drawings to notice it. The cause is simply that the crack object is switched on and then left alone. Nothing runs over time for it, although Update is already there and turns the lighting every frame.

I want a short pop: the new crack starts enlarged and shrinks back to the size it was authored with. Scaling the crack's own transform is the least intrusive way. Rotating or shaking the whole egg would interfere with an object that rolls and takes impacts, and UpdateLightRotation recomputes its angle from the transform each frame, so a shake would show up in the lighting as well. Flashing the shell colour would probably collide with whatever else recolours the egg. The crack objects have no such second owner in the code I am changing.

I also consider growing the crack from a small size up to its own, which looks like a crack spreading. For the first crack that works, but for a replacement it reads wrong: the shell would go from a full-size crack to a smaller one before growing again. Starting larger avoids that apparent healing. The cost is that a crack drawn close to the shell's outline may stick out for a moment, which still has to be checked against the artwork.

The pop belongs in Crack, in the branch that plays "EggCrack", and not in the crackProgress setter or in UpdateCrack. The setter is also the natural way for a saved value to come back, and an egg restored with two cracks should just look cracked, not behave as if it had been hit at that moment. In that branch progress is at most cracks.Length, so crackProgress - 1 is a valid index for the crack that has just been shown, and the breaking hit never starts a pop.

Ending a pop needs as much care as starting one, because the scale being changed lives on an object that is reused. I remember the crack's own local scale when the pop starts and put that exact value back when it ends. UpdateCrack ends any running pop before it touches the crack objects, so whichever path changes the picture, the outgoing crack is hidden at its proper size. Without that, a fast second tap would leave the first crack permanently enlarged for the next time it is shown.

OnDeactivated gets the same call. An egg can be put away in the middle of a pop without any change in progress, and the pooled object should not wait for a later reset to get its scale back. The stop is harmless when nothing is running, since it returns as soon as there is no transform to restore, so it does no harm that the breaking path may reach it twice.

Take an egg with three cracks at progress 0, whose crack objects have local scale 1, and tap it once. Today cracks[0] becomes active at scale 1 and stays there. With the defaults I choose, a factor of 1.2 and a duration of 0.2 seconds, cracks[0] becomes active just the same. When 0.05 seconds have elapsed its scale is 1.15, after 0.1 seconds it is 1.1, and at 0.2 seconds it is back at exactly 1. Progress is 1 in both cases.

Now tap again 0.05 seconds after the first tap. The first crack stands at 1.15, is set back to 1 and is hidden, and cracks[1] is shown with a full 0.2 seconds of its own. If instead the egg is at progress 3 and takes one more step, progress becomes 4, which is greater than 3, so "EggCrush" plays and no pop begins, just as no "EggCrack" plays there today.

Both numbers become serialized fields with initial values, next to the impact thresholds. Prefabs that hold no value for them keep the initial ones, so nobody has to open the egg prefab for the effect to appear. A factor of 1 leaves the size unchanged throughout. A duration of 0 ends the pop on the first Update before any scale is computed, which also means the division by the duration never sees a zero. The running state stays in plain private fields, apart from the savegame values.

I keep the settling linear. Over a fifth of a second an easing curve would hardly be seen, and a curve asset would be one more thing to set up in the Inspector. The pop advances with Time.deltaTime, so it halts when the game's time scale is zero, which suits something attached to a world object. The comment at the top describes what happens on a crack step, so it should mention the pop too.

Tests elsewhere in the program compare crackProgress with the number of taps and wait for it to exceed the number of cracks; neither depends on scale, and progress is not touched. A new test should tap once, check that the active crack is larger than its own scale after a frame, and check that it is exactly back once the duration has passed. A second should tap twice in quick succession and confirm that the first crack has its own scale again. A third should deactivate the egg mid-pop and look at the same value, and a fourth should set crackProgress directly and see no enlargement.

@@ -1,7 +1,8 @@
 /*
  * Gives a tappable, breakable egg prop random primary and pattern colors, a random pattern and a
  * random spin when it is activated. Taps, hard downward impacts and a thunder event add crack
- * steps. The crackProgress setter shows the matching crack sprite. Past the last crack it bursts
+ * steps. The crackProgress setter shows the matching crack sprite, and a crack step also makes that
+ * sprite pop: it starts enlarged and settles to its own size. Past the last crack the setter bursts
  * the egg into colored particles and one resource, then returns the egg to the pool.
  */
 using System;
@@ -26,6 +27,19 @@
   /// Downward impact speeds. Each value exceeded in one impact adds one crack step.
   /// </summary>
   [SerializeField] private float[] crackImpactVelocity;
+  /// <summary>
+  /// Size factor a fresh crack starts at before it settles to its own size. 1 turns the pop off.
+  /// </summary>
+  [SerializeField] private float crackPopScale = 1.2f;
+  /// <summary>
+  /// Seconds a fresh crack takes to settle to its own size. 0 turns the pop off.
+  /// </summary>
+  [SerializeField] private float crackPopDuration = 0.2f;
+
+  // Running crack pop, not saved. crackPopTransform is null while no pop is running.
+  private Transform crackPopTransform;
+  private Vector3 crackPopOwnScale;
+  private float crackPopTimeLeft;
 
   // Savegame values
   private int _crackProgress;
@@ -115,6 +129,9 @@
   /// shows cracks[1], while progress 4 gives crackToEnable 3 and breaks the egg.
   /// </summary>
   private void UpdateCrack(int progress) {
+    // The crack shown so far must be back at its own size before it is hidden, because the same
+    // object is shown again in a later pooled use.
+    StopCrackPop();
     int crackToEnable = progress - 1;
     if (crackToEnable < cracks.Length) {
       for (int i = 0; i < cracks.Length; i++) {
@@ -178,6 +195,9 @@
         MasterAudio.PlaySound3DAtVector3("EggCrush", transform.position);
       } else {
         MasterAudio.PlaySound3DAtVector3("EggCrack", transform.position);
+        // Started here and not in the crackProgress setter, so that restoring a saved value shows
+        // the crack without a pop.
+        StartCrackPop(cracks[crackProgress - 1].transform);
       }
     }
 
@@ -188,6 +208,7 @@
   }
 
   private void Update() {
+    UpdateCrackPop();
     UpdateLightRotation();
   }
 
@@ -197,6 +218,45 @@
       // angle, recomputed every frame.
       lighting.transform.rotation = Quaternion.Euler(new Vector3(12, 0, -transform.eulerAngles.z));
     }
+  }
+
+  /// <summary>
+  /// Remembers the crack's own scale and lets the following Update calls animate it. UpdateCrack has
+  /// already ended any earlier pop when this is called.
+  /// </summary>
+  private void StartCrackPop(Transform crack) {
+    crackPopTransform = crack;
+    crackPopOwnScale = crack.localScale;
+    crackPopTimeLeft = crackPopDuration;
+  }
+
+  /// <summary>
+  /// Shrinks the crack linearly from crackPopScale to its own size. With a scale of 1.2 and a
+  /// duration of 0.2, the factor is 1.1 after 0.1 seconds.
+  /// </summary>
+  private void UpdateCrackPop() {
+    if (crackPopTransform == null) {
+      return;
+    }
+    crackPopTimeLeft -= Time.deltaTime;
+    // Also taken at once for a duration of 0, so the division below is safe.
+    if (crackPopTimeLeft <= 0.0f) {
+      StopCrackPop();
+      return;
+    }
+    float factor = Mathf.Lerp(1.0f, crackPopScale, crackPopTimeLeft / crackPopDuration);
+    crackPopTransform.localScale = crackPopOwnScale * factor;
+  }
+
+  /// <summary>
+  /// Puts the crack back to exactly its own scale. Does nothing while no pop is running.
+  /// </summary>
+  private void StopCrackPop() {
+    if (crackPopTransform == null) {
+      return;
+    }
+    crackPopTransform.localScale = crackPopOwnScale;
+    crackPopTransform = null;
   }
 
   #region IActivatableOnTap implementation
@@ -264,6 +324,8 @@
     if (activator != null) {
       activator.UnregisterActivatable(this);
     }
+    // An egg can be put away in the middle of a pop, so the crack's scale is restored here too.
+    StopCrackPop();
     // Removes a JumpOutOfEmitter on this object or a parent, such as the one EasterEggSpawner adds
     // when an egg is found.
     JumpOutOfEmitter jumpOut = GetComponentInParent<JumpOutOfEmitter>();
